Reading the membership view while no alliance is bound, either before it is initialized or after it has been cleared, throws a NullReferenceException, even for questions that have an obvious answer. Having no alliance is an ordinary situation, and code that lists members, requests or invitations, or looks up a member, should not crash on it. In that state the three lists should come back empty and a member lookup should find nobody. The single-value settings have no sensible answer without an alliance, so they should keep failing as now. Behaviour with an alliance bound must not change.

The view holds one reference, MembershipData, and everything it reports comes from there. The comment on that field says it is null before Initialize and after Clear, and that reading any property in that state throws a NullReferenceException. The three collection getters match that: each calls AsReadOnly on a list reached straight through MembershipData. GetMember does the same with Find. So the failure is the written behaviour of the class rather than an accident in one getter, and the comment has to change along with the code.

What makes this worth fixing is that the unbound state is not a misuse in itself. The view is built to be bound and cleared, and a player who belongs to no alliance is probably the most common reason for it to be empty. I also know that the alliance wrapper answers the question of who the current player is in the alliance by calling GetMember with the player's own id. Without an alliance the right answer to that is nobody, and GetMember already has a way to say so, since it returns null when no member has the id.

The members fall into two groups. For Members, Requests, Invitations and GetMember there is a truthful answer without an alliance: none. For the single-value settings there is not. A limit of zero or some default language would look like real data, and a screen could display it or base a decision on it. I therefore leave those throwing, and let the field comment say which reads are safe and which are not, so that nobody assumes the whole view has become tolerant.

One alternative is to bind an empty AllianceMembershipData object in place of null. That would cover everything in one stroke, but it would give the settings invented values, and code in the writable subclass could then alter an object that belongs to no alliance. Keeping null as the mark of the unbound state and checking it where the lists are read avoids both problems. Returning null from the collection getters is no better, because it only moves the same exception into the first loop that uses the result.

The check is the same in three getters, and a shared generic helper is tempting. It would have to be handed either the list, which cannot be reached while MembershipData is null, or a delegate that selects it, which is more machinery than the repetition costs. Plain checks in each getter also mean I assume nothing about the declared types of the lists beyond the AsReadOnly call already made on them. For the empty result I wrap a zero-length array in a ReadOnlyCollection, which needs no further import because System.Collections.ObjectModel is already what supplies the return type.

Take an unbound view. Today Members throws, and so does GetMember(42). Afterwards Members has a Count of 0, a foreach over it runs no iterations, and GetMember(42) returns null. Now bind an alliance whose members have the ids 7 and 42. GetMember(42) returns the second of them and GetMember(5) returns null, both today and afterwards, because the bound path still ends in the same Find call with the same predicate.

The empty collection differs from the usual one in a way that matters: the normal result wraps the live list and shows later edits, while the empty one has nothing behind it. A caller who keeps it and then sees an alliance bound will still be holding an empty collection and must read the property again. That is no new burden, since a wrapper taken from one alliance does not follow the view to another either. The header comment describes the collections as live, so it needs this exception stated.

I keep the check narrow on purpose. It asks only whether membership data is bound. If data is bound but one of its lists is null, the getter still throws, because that would be broken data and not the absence of an alliance, and hiding it would make it harder to find. The cost I do accept is that code reading the lists too early now sees them empty instead of failing. Whether any caller relies on the exception as a signal still has to be checked, though that seems unlikely.

Tests should pin the unbound state twice, on a fresh view and again after Clear: all three collections empty, GetMember null, and a setting such as MembersLimit still throwing. With an alliance bound, a test should take Members, add an entry to the underlying list and see it appear in the collection already held, so that the live behaviour is not lost. A lookup for an id that exists and one that does not completes the set.

@@ -1,7 +1,8 @@
 /*
  * Read-only base for the membership view. Initialize binds to the alliance's membership data,
  * Clear drops it, and the properties read from it. The collections are ReadOnlyCollection wrappers
- * over the live lists, so they show later edits made through the writable subclass. The three
+ * over the live lists, so they show later edits made through the writable subclass. While no
+ * alliance is bound there is no live list, and they are plain empty collections instead. The three
  * UserEvent fields are the change signals that the subclass enqueues.
  */
 namespace Assets.Core.Model.Gameplay.Alliances
@@ -20,7 +21,9 @@
     public UserEvent IvitationsChanged = new UserEvent("Membership.IvitationsChanged");
 
     /// <summary>
-    /// Null before Initialize and after Clear, so reading any property then throws a
+    /// Null before Initialize and after Clear, which means that no alliance is bound. The
+    /// collections are then empty and GetMember finds nobody. The single-value settings have no
+    /// meaningful answer without an alliance, so reading one of them then throws a
     /// NullReferenceException.
     /// </summary>
     protected AllianceMembershipData MembershipData;
@@ -61,23 +64,56 @@
 
     public ReadOnlyCollection<AllianceMember> Members
     {
-      // This wraps the current list. It is not a copy.
-      get { return MembershipData.Members.AsReadOnly(); }
+      get
+      {
+        // Without an alliance there are no members. This empty result does not follow a later bind.
+        if (MembershipData == null)
+        {
+          return new ReadOnlyCollection<AllianceMember>(new AllianceMember[0]);
+        }
+
+        // This wraps the current list. It is not a copy.
+        return MembershipData.Members.AsReadOnly();
+      }
     }
 
     public ReadOnlyCollection<AllianceRequest> Requests
     {
-      get { return MembershipData.RequestsReceived.AsReadOnly(); }
+      get
+      {
+        // Without an alliance nobody can have asked to join.
+        if (MembershipData == null)
+        {
+          return new ReadOnlyCollection<AllianceRequest>(new AllianceRequest[0]);
+        }
+
+        return MembershipData.RequestsReceived.AsReadOnly();
+      }
     }
 
     public ReadOnlyCollection<AllianceInvitation> Invitations
     {
-      get { return MembershipData.InvitationsSent.AsReadOnly(); }
+      get
+      {
+        // Without an alliance no invitation can have been sent.
+        if (MembershipData == null)
+        {
+          return new ReadOnlyCollection<AllianceInvitation>(new AllianceInvitation[0]);
+        }
+
+        return MembershipData.InvitationsSent.AsReadOnly();
+      }
     }
 
     public AllianceMember GetMember(long userId)
     {
-      // Returns the first member with that UserId, or null when there is none.
+      // Returns the first member with that UserId, or null when there is none. Without an alliance
+      // there is never one.
+      if (MembershipData == null)
+      {
+        return null;
+      }
+
       return MembershipData.Members.Find(m => m.UserId == userId);
     }
   }
